Template values for cardinalities and operations start out as text, but AddCardinality and AddOperation accept only an int or a Condition. Each part attribute class therefore parses the text itself. A malformed value fails without saying which template key it belongs to, and a number that matches no Condition gets through as an operation. We want to pass the text directly to AddCardinality and AddOperation. Cardinalities should be read independently of the current culture, and unusable text should raise a FormatException that names the key and the text. Existing implementations and typed calls must keep working unchanged.

ITemplateValuesForInstructionCompiler takes cardinalities through AddCardinality(string key, int cardinality) and operations through AddOperation(string key, Condition operation). Both signatures assume that the conversion from text has already happened. In practice the part attribute classes hold text: they call int.Parse(templateValue.Value) for a cardinality, and the generic templated one calls Enum.Parse with ignoreCase set to true for an operation. The conversion rules for template values therefore live in the callers, away from the contract that receives the values.

That placement has two consequences. The first is diagnostics: int.Parse knows only the text, so its exception cannot mention the template key, although the key is what someone needs to find the faulty template. The second is strictness: Enum.Parse accepts numeric text and returns a value even when the enum has no member with that number. The first problem cannot be solved inside the typed methods, because they never run when the text has failed to parse, and solving the second there would change the behaviour of existing typed calls.

The obvious move is to declare two more methods on the interface. I don't want that, because TemplateValuesForInstructionCompiler implements the interface and would stop compiling until it gained both methods, as would any other implementation. The conversion also needs nothing from the implementation beyond the two typed methods that already exist. Extension methods in the same namespace fit better: every implementation gets them, and the conversion rules are written once, next to the contract. They can carry the names AddCardinality and AddOperation, because a string argument does not convert to int or Condition. Calls that pass typed values still bind to the interface methods, and text binds to the new overloads.

For a cardinality I use int.TryParse with NumberStyles.Integer and the invariant culture. Template text is program data, so its reading should not depend on the culture of the machine. Surrounding white space and a leading sign are still accepted, as with a plain int.Parse. I don't add a range check: the typed method takes any int, and nothing in this contract says which cardinalities are sensible, so a rule about negative numbers does not belong in the text overload alone.

For an operation I use Enum.TryParse, again ignoring case, followed by Enum.IsDefined. The second check closes the numeric gap. Text holding the number of an existing member still passes, which keeps the overload usable for templates that might rely on it. A comma-separated list is combined by the enum parser and passes only if the combined value is itself a defined member. I accept that corner, since Condition is probably a plain list of comparisons rather than a set of flags.

Take the key "card" with the text "abc". Today the caller's int.Parse throws a FormatException that says nothing about "card". With the text overload the FormatException reads "The template value 'card' is not a valid cardinality: 'abc'." With the text "3", both routes end in AddCardinality("card", 3). For an operation, take the key "op" with the text "42", assuming Condition has no member with that value. Today Enum.Parse returns (Condition)42 and AddOperation receives it; the new overload throws and names both "op" and "42" before anything is added.

Null or empty text makes both TryParse calls return false, so it also ends in a FormatException, with empty quotes where the text would be. This differs from the parse calls in use now: int.Parse throws ArgumentNullException for null and OverflowException for a number that is too large, and Enum.Parse throws ArgumentException for an unknown name. The difference matters only once a caller moves to the text overloads, and anyone moving one should check whether a surrounding catch expects the old types.

Types stay out of scope. Callers turn type text into a software type through OperandTypeConverter, a separate component that this contract should not depend on. The interface carries the PublicUse attribute, but I leave it off the static class, because it still has to be checked whether that attribute may be applied to classes. The comments on the interface and on both typed methods should point to the text overloads, since extension methods are easy to miss when reading an interface.

Tests should pin down that "3" arrives as the int 3, that an operation name in different casing arrives as the right Condition, and that a minus sign is read the same way under different current cultures. They should also cover "abc", null, an overflowing number and an undefined operation number, each time asserting that the message contains the key and that the typed method was never called.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Welrator.Lang.Infrastructure.ComponentContracts;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 using Siemens.Welrator.PlcLanguages.PLInterface;
@@ -8,6 +10,10 @@
     /// <summary>
     /// Holds templatevalues for instructioncompiler generation.
     /// </summary>
+    /// <remarks>
+    /// Cardinalities and operations given as text are added with the overloads in
+    /// <see cref="TemplateValuesForInstructionCompilerExtensions"/>.
+    /// </remarks>
 	[PublicUse]
     public interface ITemplateValuesForInstructionCompiler
     {
@@ -48,6 +54,7 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="cardinality">The Cardinality-template-value.</param>
+        /// <remarks>For text use the extension overload, it names the key if the text is invalid.</remarks>
         void AddCardinality(string key, int cardinality);
 
         /// <summary>
@@ -55,6 +62,7 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="operation">The operation-template-value.</param>
+        /// <remarks>For text use the extension overload, it names the key if the text is invalid.</remarks>
         void AddOperation(string key, Condition operation);
 
         /// <summary>
@@ -71,4 +79,48 @@
         /// <param name="type">The type-template-value.</param>
         void AddType(string key, TypeClass type);
     }
+
+    /// <summary>
+    /// Adds template-values which are given as text.
+    /// </summary>
+    public static class TemplateValuesForInstructionCompilerExtensions
+    {
+        /// <summary>
+        /// Adds a cardinality-template-value given as text, read independently of the current culture.
+        /// </summary>
+        /// <param name="templateValues">The object to add the value to.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="cardinality">The text of the cardinality.</param>
+        /// <exception cref="FormatException">The text is not a valid integer.</exception>
+        public static void AddCardinality(this ITemplateValuesForInstructionCompiler templateValues, string key, string cardinality)
+        {
+            int value;
+            if (!int.TryParse(cardinality, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The template value '{0}' is not a valid cardinality: '{1}'.", key, cardinality));
+            }
+
+            templateValues.AddCardinality(key, value);
+        }
+
+        /// <summary>
+        /// Adds a operation-template-value given as text, ignoring case.
+        /// </summary>
+        /// <param name="templateValues">The object to add the value to.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="operation">The text of the operation.</param>
+        /// <exception cref="FormatException">The text does not denote a defined condition.</exception>
+        public static void AddOperation(this ITemplateValuesForInstructionCompiler templateValues, string key, string operation)
+        {
+            Condition value;
+            if (!Enum.TryParse(operation, true, out value) || !Enum.IsDefined(typeof(Condition), value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The template value '{0}' is not a valid operation: '{1}'.", key, operation));
+            }
+
+            templateValues.AddOperation(key, value);
+        }
+    }
 }
